The settings window has no way to back out of edits short of closing it. Changes to tickers, tags, titles, comments, shares and the attachment and auto-send flags sit in memory until OK saves them. If a user mistypes several fields, or flips "manual same as auto" and loses their manual values, they cannot get back to what is stored. The window also cannot tell whether anything has been edited. I want a revert action that asks for confirmation, restores every field from the saved settings and keeps the window open. I also want a bindable indication that there are unsaved edits.

Today the view model copies the stored settings into its backing fields exactly once, inside Init, right after the three ribbon loaders finish under Parallel.Invoke. From then on every edit other than NoteCategory lives only in fields such as _AutoTickers and _ManualShareSettings. Apart from the NoteCategory setter, which saves at once, OnOKSettingsClick is the only path back to Properties.Settings.Default. There is no reverse path. Once a user has typed over a field, the stored value cannot be reached again from inside the window.

The IsManualSameAsAuto setter makes this worse. Turning the flag on runs SetManualSameAsAuto, which overwrites UserManualTitle, ManualTickers, ManualTags, ManualShareSettings, UserManualComment and KeepManualAttachments with the auto values. Turning the flag off again does not bring the old manual values back. A user who ticks the box by mistake loses their manual configuration for this session. The only escape is to close the window without pressing OK.

The natural fix is already half written. The block at the end of Init that assigns every property from Properties.Settings.Default is exactly a "load stored values" routine. I plan to pull it out into a private LoadStoredSettings method. Init will call it once, and a new RevertSettingsCmd will call it again. That way revert cannot drift from the initial load. Keeping the order unchanged matters: the auto values have to be set before IsManualSameAsAuto so its copy uses loaded values, and ManualTags has to stay last so it ends up holding the converted stored ids.

Reusing the setters has one subtlety. The IsManualSameAsAuto setter copies only when the value changes, and only when the new value is true. In the constructor _IsManualSameAsAuto starts false, so a stored true always triggers the copy. On a revert the flag may already be true, and then assigning true again does nothing. The manual properties would keep the stored manual keys instead of mirroring the reloaded auto values, so a revert would not match a fresh open. To close that gap, the load method calls SetManualSameAsAuto explicitly whenever IsManualSameAsAuto is true after assignment. In Init this second call assigns values the setter has just copied. Every setter then sees equal values and raises nothing, so construction behaves exactly as before. ManualTags is still assigned after this, so it again holds the converted stored ids.

The three cases for the flag work out as follows. If it is currently true and stored false, the setter turns it off without copying, and the manual properties keep the stored manual keys that were just loaded. If it is currently false and stored true, the setter copies the reloaded auto values, and the explicit call changes nothing. If it is true on both sides, the setter is silent and the explicit call does the mirroring.

For the unsaved-edits indicator, one option is a line in each of the fourteen setters, but that touches every property and would be easy to forget for the next one. Instead the view model subscribes to its own PropertyChanged event in Init. Any notification marks HasUnsavedChanges as true, except notifications raised while the stored values are loading and the notification HasUnsavedChanges raises about itself. The setters already fire only on real changes, so the handler sees exactly the edits. A private isLoadingStoredSettings flag suppresses marking during a load. It is reset in a finally block, because ConvertHashTagIdsToHashTags or a settings read could throw, and a stuck flag would silently stop tracking for the rest of the session. After a successful load, HasUnsavedChanges is set back to false.

HasUnsavedChanges gets a public getter and a private setter that raises PropertyChanged. The window can then bind to it, for example to show a marker or to enable the revert button. RevertSettingsCmd is a DelegateCommand built the same way as OKSettingsCmd, with a parameterless void handler.

The revert handler returns early when nothing has changed, so a click on a clean window neither prompts nor reloads. Otherwise it asks for confirmation through MessageBox.Show with Yes and No buttons, which fits the file's existing use of MessageBox for the invalid-data message. It reloads only on Yes. Discarding several edits is not undoable, so the prompt is worth one extra click. The window stays open afterwards. Unlike OK, revert never touches settingsWindowHandle, so it works even before SetControl has been called.

OnOKSettingsClick sets HasUnsavedChanges to false right after Properties.Settings.Default.Save(). The window closes immediately afterwards, but the view model's state should still describe reality: after a save, nothing is pending. On the validation-failure path nothing is saved and the flag stays true, which is correct because the edits are still unsaved.

NoteCategory is deliberately left out. Its setter writes to Properties.Settings.Default and saves at once, and it raises no PropertyChanged, so it never marks the view model dirty and a revert has nothing to undo for it. I note this in the HasUnsavedChanges summary so nobody expects revert to roll the category back. Revert also does not rerun FillUserData, FillTagsData or FillCategoryData. Those fill ribbon lookup data rather than user edits, and the ribbon keeps them across openings anyway.

An example shows the difference. Suppose userAutoTickers is stored as "AAPL" and the user types "MSFT". Today AutoTickers holds "MSFT" and the only way back to "AAPL" is to close the window and reopen it. With the change, that edit raises PropertyChanged for AutoTickers, the self-subscription sets HasUnsavedChanges to true, and a confirmed revert sets AutoTickers back to "AAPL" and HasUnsavedChanges to false. A second example: isManualSameAsAuto is stored false, userManualTickers is "IBM", and the user ticks the mirror box, so ManualTickers becomes the auto value. Today "IBM" is gone for the session. After a revert, IsManualSameAsAuto is false again and ManualTickers is "IBM".

The flag is a plain "something was edited" marker, not a comparison with the stored values. If the user changes "AAPL" to "MSFT" and then types "AAPL" back, HasUnsavedChanges stays true. The revert prompt would then appear even though a reload changes nothing visible. Comparing every field against the stored settings would cost more code and duplicate the id-to-tag conversion, and the harmless extra prompt does not justify that.

Tests should check several things. A freshly constructed view model reports HasUnsavedChanges as false even though Init raised many notifications. Setting any of the fourteen properties makes it true. A confirmed revert restores each stored value, including ManualTags converted from ids, and clears the flag. A revert with mirroring on both before and after still leaves the manual properties equal to the auto ones, except ManualTags, which holds the converted stored ids exactly as after a fresh open. Finally, a successful OK clears the flag, while a failed validation leaves it set.

I also update the file header and the class summary. The header currently says edits stay in memory until OK runs, which is still true but no longer the whole story. Both should mention that edits can be discarded and that the view model tracks whether any are pending.

@@ -1,7 +1,9 @@
 /*
  * A view model for a settings window. Its constructor has the ribbon load user, tag and category
  * data if missing, then copies the stored application settings into bindable properties that raise
- * PropertyChanged when their values change. Edits stay in memory until the OK command runs. The OK
+ * PropertyChanged when their values change. Edits stay in memory until the OK command runs, and the
+ * revert command discards them after confirmation by reloading the stored values, leaving the window
+ * open. HasUnsavedChanges reports whether any edit is pending. The OK
  * command validates the manual share settings, writes every value back to
  * Properties.Settings.Default, saves, and closes the window. SetControl must be called with the
  * window before OK is used, because the close goes through that stored handle. Manual tags are
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Bindable state for the settings window, with an automatic and a manual variant of shares,
-    /// tags, tickers, note title, comment and attachment flag.
+    /// tags, tickers, note title, comment and attachment flag. Pending edits are tracked and can be
+    /// discarded by reloading the stored settings.
     /// </summary>
     public class SettingsWindowVM : System.ComponentModel.INotifyPropertyChanged
     {
@@ -53,6 +56,12 @@
         private string _UserManualTitle;
         private string _UserAutoComment;
         private string _UserManualComment;
+        private bool _HasUnsavedChanges;
+        /// <summary>
+        /// True while the stored values are being copied into the properties, so that loading is
+        /// not counted as an edit.
+        /// </summary>
+        private bool isLoadingStoredSettings;
         #endregion
 
         # region Public Properties
@@ -294,6 +303,28 @@
         /// Assigned once in Init to run OnOKSettingsClick.
         /// </summary>
         public System.Windows.Input.ICommand OKSettingsCmd { get; set; }
+
+        /// <summary>
+        /// Assigned once in Init to run OnRevertSettingsClick.
+        /// </summary>
+        public System.Windows.Input.ICommand RevertSettingsCmd { get; set; }
+
+        /// <summary>
+        /// True once any bindable property has changed since the stored values were last loaded or
+        /// saved. NoteCategory is not tracked because it saves immediately and cannot be reverted.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _HasUnsavedChanges; }
+            private set
+            {
+                if (value != _HasUnsavedChanges)
+                {
+                    _HasUnsavedChanges = value;
+                    NotifyPropertyChanged("HasUnsavedChanges");
+                }
+            }
+        }
         #endregion
         
         /// <summary>
@@ -308,6 +339,7 @@
         private void Init()
         {
             OKSettingsCmd = new DelegateCommand(OnOKSettingsClick);
+            RevertSettingsCmd = new DelegateCommand(OnRevertSettingsClick);
             // Parallel.Invoke returns only after all three loaders finish, so the constructor's
             // caller waits for them. An exception from any loader surfaces as an
             // AggregateException.
@@ -315,25 +347,48 @@
                () => FillUserData(),
                () => FillTagsData(),
                () => FillCategoryData());
-            // The stored values go through the setters, so each raises PropertyChanged as it moves
-            // away from its default. IsManualSameAsAuto comes after the auto values so its copy
-            // uses the loaded ones.
-            AutoShareSettings = Properties.Settings.Default.userAutoShares;
-            ManualShareSettings = Properties.Settings.Default.userManualShares;
-            AutoTags = Properties.Settings.Default.userAutoTags;
-            AutoTickers = Properties.Settings.Default.userAutoTickers;
-            ManualTickers = Properties.Settings.Default.userManualTickers;
-            IsAutoSendOn = Properties.Settings.Default.isAutoSendOn;
-            KeepManualAttachments = Properties.Settings.Default.keepManualAttachments;
-            KeepAutoAttachments = Properties.Settings.Default.keepAutoAttachments;
-            UserAutoTitle = Properties.Settings.Default.userAutoNoteTitle;
-            UserManualTitle = Properties.Settings.Default.userManualNoteTitle;
-            UserAutoComment = Properties.Settings.Default.userAutoNoteComment;
-            UserManualComment = Properties.Settings.Default.userManualNoteComment;
-            IsManualSameAsAuto = Properties.Settings.Default.isManualSameAsAuto;
-            // ManualTags is set last, so it holds the stored ids converted to tag text even when
-            // the line above has just copied AutoTags into it.
-            ManualTags = ribbon.commonHelper.ConvertHashTagIdsToHashTags(PowerPointRibbon.TagsDetails, Properties.Settings.Default.userManualTags);
+            PropertyChanged += OnOwnPropertyChanged;
+            LoadStoredSettings();
+        }
+
+        /// <summary>
+        /// Copies the stored application settings into the bindable properties and clears
+        /// HasUnsavedChanges. Used by Init and by the revert command.
+        /// </summary>
+        private void LoadStoredSettings()
+        {
+            isLoadingStoredSettings = true;
+            try
+            {
+                // The stored values go through the setters, so each raises PropertyChanged as it
+                // moves away from its current value. IsManualSameAsAuto comes after the auto values
+                // so its copy uses the loaded ones.
+                AutoShareSettings = Properties.Settings.Default.userAutoShares;
+                ManualShareSettings = Properties.Settings.Default.userManualShares;
+                AutoTags = Properties.Settings.Default.userAutoTags;
+                AutoTickers = Properties.Settings.Default.userAutoTickers;
+                ManualTickers = Properties.Settings.Default.userManualTickers;
+                IsAutoSendOn = Properties.Settings.Default.isAutoSendOn;
+                KeepManualAttachments = Properties.Settings.Default.keepManualAttachments;
+                KeepAutoAttachments = Properties.Settings.Default.keepAutoAttachments;
+                UserAutoTitle = Properties.Settings.Default.userAutoNoteTitle;
+                UserManualTitle = Properties.Settings.Default.userManualNoteTitle;
+                UserAutoComment = Properties.Settings.Default.userAutoNoteComment;
+                UserManualComment = Properties.Settings.Default.userManualNoteComment;
+                IsManualSameAsAuto = Properties.Settings.Default.isManualSameAsAuto;
+                // The setter copies only when the flag turns on, so when it was already on the
+                // manual values are copied here as well.
+                if (IsManualSameAsAuto)
+                    SetManualSameAsAuto();
+                // ManualTags is set last, so it holds the stored ids converted to tag text even
+                // when the lines above have just copied AutoTags into it.
+                ManualTags = ribbon.commonHelper.ConvertHashTagIdsToHashTags(PowerPointRibbon.TagsDetails, Properties.Settings.Default.userManualTags);
+            }
+            finally
+            {
+                isLoadingStoredSettings = false;
+            }
+            HasUnsavedChanges = false;
         }
 
         /// <summary>
@@ -386,8 +441,35 @@
             // The save happens before the ribbon invalidation and the close, so anything reading
             // the settings afterwards sees the new values.
             Properties.Settings.Default.Save();
+            HasUnsavedChanges = false;
             PowerPointRibbon.invalidateRibbon(null);
             settingsWindowHandle.Close();
+        }
+
+        /// <summary>
+        /// Handler for RevertSettingsCmd. After the user confirms, discards every in-memory edit by
+        /// reloading the stored settings, and leaves the window open.
+        /// </summary>
+        private void OnRevertSettingsClick()
+        {
+            if (!HasUnsavedChanges)
+                return;
+
+            MessageBoxResult result = MessageBox.Show("Discard all changes made since the settings were last saved?", "Revert Settings", System.Windows.MessageBoxButton.YesNo);
+            if (result != MessageBoxResult.Yes)
+                return;
+
+            LoadStoredSettings();
+        }
+
+        /// <summary>
+        /// Marks the settings as edited whenever a bindable property changes outside a load.
+        /// </summary>
+        private void OnOwnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (isLoadingStoredSettings || e.PropertyName == "HasUnsavedChanges")
+                return;
+            HasUnsavedChanges = true;
         }
 
         /// <summary>
